The context menu setup is hard to read and easy to get wrong. Every editing, explorer, shape, comment and navigation entry spells out its item type and tool level by hand, so a new entry with the wrong pair looks much like its neighbours. In the shape Order popup, three of the four local names contradict the command they hold. Please make each of these entries state only its kind, name and caption, and remove the misleading names. The purchase and about entries stay untouched. Users must see the same menu, and click names, captions, creation order and popup contents must not change.

The setup code builds the menu through one general factory call, Create, which takes an item type, a tool level, an internal name and a caption. The first two arguments are not free choices in practice. Every plain command passes MenuItemType.Normal with ToolLevel.Standard, both popup parents pass MenuItemType.Popup with ToolLevel.None, and every popup child passes MenuItemType.SubItem with ToolLevel.Standard. That is three fixed pairs, written out by hand on every line.

The repetition hides the part that matters. What differs between cutMenuItem and copyMenuItem is the name and the caption, and those sit at the far end of a long line behind two identical arguments. If somebody adds a popup parent by copying a command line and changes only the type, it ends up with ToolLevel.Standard. Nothing in the call objects, because the combination is valid as far as the compiler is concerned. The rule exists only as a comment above the popups.

The Order popup has a worse problem. Its four children go into locals first, and three of those locals say the wrong thing. The one called itemBringForward holds Bring to Front, itemSendBackward holds Bring Forward, and itemSendForward holds Send Backward. Only itemSendToBack matches its content. The existing comment admits this and tells the reader to trust the name strings, which is a sign that the locals should not be there at all.

The menu itself is right today, and I want to keep it that way. The strings and captions agree with each other: "shapeOrderBringForwardMenuItem" goes with "Bring &Forward", and "shapeOrderSendBackwardMenuItem" goes with "Send &Backward". The danger lies in a future correction by someone who believes the locals and swaps strings or array positions to suit them. That would break a working popup in the name of tidiness.

I therefore add three small private methods, one for each pair: CreateCommandItem, CreatePopupItem and CreateSubItem. Each takes a name and a caption and forwards to Create with its fixed type and level. The kind of entry is then the first word a reader meets on the right of the assignment, and the tool level follows from it. The pairing that was a convention becomes something the code states once.

I considered a single shorter overload of Create with default arguments. It would cover the commands nicely, but popups and children would still have to pass their type and level, so the easiest mistake would stay possible. It would also put another Create beside the one derived classes implement, which invites confusion over which of them to override. Three distinct names avoid both, and being private they add nothing that a derived class has to know about.

A table of entries walked by a loop is the other obvious shape. It suits the names and captions, but most results are assigned to individual fields that other code reads, so each row would need a setter delegate or a lookup by name afterwards. That is more machinery than the problem deserves. Plain assignments keep a compile-time link between each field and its entry, and they remain easy to search for.

Tempting as it looks, I do not derive the name string from the field with nameof. For the fields on these lines the two happen to match, yet the comment above the first assignment says that click handling dispatches on these strings. With nameof, an innocent field rename would silently change a dispatch key. Literal strings keep the key independent of the identifier, so I leave them exactly as they are and let that comment stand.

For the Order popup I drop the locals and create the four children directly as arguments to AddSubItemsToMenuItem. To make that read well, its subItems parameter becomes a params array. The method is private, and an existing call that passes an array still binds in the same way. The Group popup keeps its two children in fields, as the comment beside it requires, and simply passes them as separate arguments.

Order of evaluation deserves care here, since Create belongs to derived classes and one of them could in principle notice the sequence. C# evaluates arguments from left to right, so the Order parent is created first by its own statement, followed by Bring to Front, Send to Back, Bring Forward and Send Backward. That is today's sequence. I deliberately avoid a popup helper that accepts its children as arguments, because it would create the children before their parent.

Two inputs show the equivalence. For Go To, the present line calls Create with Normal, Standard, "gotoMenuItem" and "&Go To...". The new line calls CreateCommandItem with the last two values, and Create receives the same four. For the third Order child, the present line stores Create(SubItem, Standard, "shapeOrderBringForwardMenuItem", "Bring &Forward") in itemSendBackward. The new code hands over an identical item from the third position, with no contradictory label attached to it.

The null case also holds. AddSubItemsToMenuItem attaches nothing when the parent is null, and the children are still created before that check runs, exactly as now. A failure inside Create still leaves the method before MenuItemsLoaded is set, so the retry described beside that assignment works as before. The helpers neither catch nor check anything, which means any exception from a derived class arrives unchanged.

I leave buyNowMenuItem and aboutMenuItem calling Create directly. They are not worksheet commands, they already use the right pair, and the purpose here is the working entries and the popups. The comment on the Order children does need rewriting, because it speaks of locals that will no longer exist. Its point about the opening code being unable to change those entries individually still applies, since no field holds them. The helper names probably do not clash with anything in the other part of the class, but a build has to confirm that.

A test can use a derived class whose Create records its four arguments. It should pin the full recorded sequence, in particular that shapeOrderMenuItem and shapeGroupMenuItem arrive as Popup with None, and that their six children arrive as SubItem with Standard. It should also check that the Order children keep their names, captions and positions. A second test can return null for a popup parent and confirm that loading still completes, which covers the parameter change as well.

@@ -35,56 +35,52 @@
             // The name argument is documented as the item's internal name.
             // CustomMenuItemClickAsync dispatches on MenuItem.Name against these same strings, so
             // a rename here needs a matching rename in its case labels.
-            cutMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "cutMenuItem", "Cu&t");
-            copyMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "copyMenuItem", "&Copy");
-            insertCellsMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "insertCellsMenuItem", "&Insert...");
-            deleteCellsMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "deleteCellsMenuItem", "&Delete...");
-            pasteMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "pasteMenuItem", "&Paste");
-            pasteSpecialMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "pasteSpecialMenuItem", "Paste &Special...");
-            clearMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "clearMenuItem", "Clear Co&ntents");
-
-            findReplaceMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "findReplaceMenuItem", "&Find and Replace...");
-            workbookDesignerMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "workbookDesignerMenuItem", "Workbook Designer...");
-            workbookExplorerMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "workbookExplorerMenuItem", "Workbook Explorer...");
-            rangeExplorerMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "rangeExplorerMenuItem", "Range Explorer...");
-            chartExplorerMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "chartExplorerMenuItem", "Chart Explorer...");
-            shapeExplorerMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "shapeExplorerMenuItem", "Shape Explorer...");
-
-            hyperlinkMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "hyperlinkMenuItem", "Hyperlink...");
+            cutMenuItem = CreateCommandItem("cutMenuItem", "Cu&t");
+            copyMenuItem = CreateCommandItem("copyMenuItem", "&Copy");
+            insertCellsMenuItem = CreateCommandItem("insertCellsMenuItem", "&Insert...");
+            deleteCellsMenuItem = CreateCommandItem("deleteCellsMenuItem", "&Delete...");
+            pasteMenuItem = CreateCommandItem("pasteMenuItem", "&Paste");
+            pasteSpecialMenuItem = CreateCommandItem("pasteSpecialMenuItem", "Paste &Special...");
+            clearMenuItem = CreateCommandItem("clearMenuItem", "Clear Co&ntents");
+
+            findReplaceMenuItem = CreateCommandItem("findReplaceMenuItem", "&Find and Replace...");
+            workbookDesignerMenuItem = CreateCommandItem("workbookDesignerMenuItem", "Workbook Designer...");
+            workbookExplorerMenuItem = CreateCommandItem("workbookExplorerMenuItem", "Workbook Explorer...");
+            rangeExplorerMenuItem = CreateCommandItem("rangeExplorerMenuItem", "Range Explorer...");
+            chartExplorerMenuItem = CreateCommandItem("chartExplorerMenuItem", "Chart Explorer...");
+            shapeExplorerMenuItem = CreateCommandItem("shapeExplorerMenuItem", "Shape Explorer...");
+
+            hyperlinkMenuItem = CreateCommandItem("hyperlinkMenuItem", "Hyperlink...");
 
             // The popup parents are created with ToolLevel.None and their sub-items with
             // ToolLevel.Standard. Each popup gets its children through AddSubItemsToMenuItem
             // rather than through Add.
-            shapeOrderMenuItem = Create(MenuItemType.Popup, ToolLevel.None, "shapeOrderMenuItem", "O&rder");
-            // Click dispatch follows the name strings, not these local names. For example,
-            // itemSendBackward carries "shapeOrderBringForwardMenuItem" and itemSendForward
-            // carries "shapeOrderSendBackwardMenuItem".
-            MenuItem itemBringForward = Create(MenuItemType.SubItem, ToolLevel.Standard, "shapeOrderBringToFrontMenuItem", "Bring to Fron&t");
-            MenuItem itemSendToBack = Create(MenuItemType.SubItem, ToolLevel.Standard, "shapeOrderSendToBackMenuItem", "Send to Bac&k");
-            MenuItem itemSendBackward = Create(MenuItemType.SubItem, ToolLevel.Standard, "shapeOrderBringForwardMenuItem", "Bring &Forward");
-            MenuItem itemSendForward = Create(MenuItemType.SubItem, ToolLevel.Standard, "shapeOrderSendBackwardMenuItem", "Send &Backward");
-            // These four sub-items live only in locals and are reachable only through the popup.
+            shapeOrderMenuItem = CreatePopupItem("shapeOrderMenuItem", "O&rder");
+            // These four sub-items are not kept in fields and are reachable only through the popup.
             // CustomOpeningAsync can therefore enable or disable the Order popup as a whole, but
             // cannot change the individual entries.
-            AddSubItemsToMenuItem(shapeOrderMenuItem, new MenuItem[] {
-                itemBringForward, itemSendToBack, itemSendBackward, itemSendForward
-            });
+            AddSubItemsToMenuItem(
+                shapeOrderMenuItem,
+                CreateSubItem("shapeOrderBringToFrontMenuItem", "Bring to Fron&t"),
+                CreateSubItem("shapeOrderSendToBackMenuItem", "Send to Bac&k"),
+                CreateSubItem("shapeOrderBringForwardMenuItem", "Bring &Forward"),
+                CreateSubItem("shapeOrderSendBackwardMenuItem", "Send &Backward"));
             // Unlike the order sub-items, Group and Ungroup are kept in fields, because
             // CustomOpeningAsync sets their Visible property for each shape selection.
-            shapeGroupMenuItem = Create(MenuItemType.Popup, ToolLevel.None, "shapeGroupMenuItem", "Grou&p");
-            shapeGroupGroupMenuItem = Create(MenuItemType.SubItem, ToolLevel.Standard, "shapeGroupGroupMenuItem", "&Group");
-            shapeGroupUngroupMenuItem = Create(MenuItemType.SubItem, ToolLevel.Standard, "shapeGroupUngroupMenuItem", "&Ungroup");
-            AddSubItemsToMenuItem(shapeGroupMenuItem, new MenuItem[] { shapeGroupGroupMenuItem, shapeGroupUngroupMenuItem });
-            insertCommentMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "insertCommentMenuItem", "Insert Co&mment");
-            editCommentMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "editCommentMenuItem", "&Edit Comment");
-            deleteCommentsMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "deleteCommentsMenuItem", "Delete Co&mments");
-            showCommentsMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "showCommentsMenuItem", "S&how Comments");
-            hideCommentsMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "hideCommentsMenuItem", "&Hide Comments");
+            shapeGroupMenuItem = CreatePopupItem("shapeGroupMenuItem", "Grou&p");
+            shapeGroupGroupMenuItem = CreateSubItem("shapeGroupGroupMenuItem", "&Group");
+            shapeGroupUngroupMenuItem = CreateSubItem("shapeGroupUngroupMenuItem", "&Ungroup");
+            AddSubItemsToMenuItem(shapeGroupMenuItem, shapeGroupGroupMenuItem, shapeGroupUngroupMenuItem);
+            insertCommentMenuItem = CreateCommandItem("insertCommentMenuItem", "Insert Co&mment");
+            editCommentMenuItem = CreateCommandItem("editCommentMenuItem", "&Edit Comment");
+            deleteCommentsMenuItem = CreateCommandItem("deleteCommentsMenuItem", "Delete Co&mments");
+            showCommentsMenuItem = CreateCommandItem("showCommentsMenuItem", "S&how Comments");
+            hideCommentsMenuItem = CreateCommandItem("hideCommentsMenuItem", "&Hide Comments");
 
             // This is the only separator kept in a field. CustomOpeningAsync enables it only when
             // at least one comment command applies.
             commentsSeparator = CreateSeparator();
-            gotoMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "gotoMenuItem", "&Go To...");
+            gotoMenuItem = CreateCommandItem("gotoMenuItem", "&Go To...");
             buyNowMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "buyNowMenuItem", "Buy Now...");
             aboutMenuItem = Create(MenuItemType.Normal, ToolLevel.Standard, "aboutMenuItem", "SpreadsheetGear...");
 
@@ -135,6 +131,33 @@
         }
 
         /// <summary>
+        /// Creates a plain top-level command. The item reaches the menu only when it is also
+        /// listed in the Add call of LoadMenuItems.
+        /// </summary>
+        private MenuItem CreateCommandItem(string name, string text)
+        {
+            return Create(MenuItemType.Normal, ToolLevel.Standard, name, text);
+        }
+
+        /// <summary>
+        /// Creates the parent of a popup. It has no tool level of its own, because only its
+        /// sub-items are commands. Attach those with AddSubItemsToMenuItem.
+        /// </summary>
+        private MenuItem CreatePopupItem(string name, string text)
+        {
+            return Create(MenuItemType.Popup, ToolLevel.None, name, text);
+        }
+
+        /// <summary>
+        /// Creates a command that is shown inside a popup. Pass it to AddSubItemsToMenuItem, not
+        /// to Add.
+        /// </summary>
+        private MenuItem CreateSubItem(string name, string text)
+        {
+            return Create(MenuItemType.SubItem, ToolLevel.Standard, name, text);
+        }
+
+        /// <summary>
         /// Empty by default. Derived classes may override it to do extra work when the menu opens.
         /// </summary>
         internal virtual void ExtraInOpening()
@@ -144,7 +167,7 @@
         /// <summary>
         /// When parentItem is null, the sub-items are not attached anywhere and no error is raised.
         /// </summary>
-        private void AddSubItemsToMenuItem(MenuItem parentItem, MenuItem[] subItems)
+        private void AddSubItemsToMenuItem(MenuItem parentItem, params MenuItem[] subItems)
         {
             if (parentItem != null)
             {
